When its value or range changes, ProgressBar jumps straight to the new length in a single frame, so players can easily miss a gain or a loss. Please let a bar optionally move to its new length at a steady, configurable speed, set in the inspector or from code. The text should still show the new value at once. The movement must be off by default, so existing bars behave as they do now. A bar should appear at its correct length rather than grow from empty, and callers need a way to skip the movement when a bar is reused for something else.

Today the length of the bar is decided in one step. Update multiplies the result of CalculateNormalizedCurrentSize by barMaxSize, stores it in byAmount, calls widget.ForceRevalidate and clears valueChanged. Nothing remembers the length that was on screen before, so the bar has no starting point to move from. Every change therefore appears as a jump, whether it is one point or the whole range.

The missing piece is a small amount of state: the fill that is currently drawn, the fill the bar should reach, and whether the two still differ. I keep both fills as fractions of barMaxSize, because that is what CalculateNormalizedCurrentSize already returns. A speed expressed as a fraction per second then means the same on a short bar and a long one, and it does not depend on whether the range ends at 1 or at 5000.

One alternative is to animate the value itself and let the length follow from it. That makes the labels count through intermediate numbers, and a change of the range in mid-movement has no clear meaning, since the value stays the same while the fraction changes. Another alternative is to have each caller raise CurrentValue a little every frame, but that repeats the same timing code in every panel. Moving only the drawn fraction avoids both problems and keeps the public value truthful from the moment it is set.

Update then has two stages. The first still runs when valueChanged is set and the range is valid. It calls CalculateNormalizedCurrentSize once, stores the result in targetFill, marks a fill as pending and clears valueChanged. The second stage moves drawnFill towards targetFill and sizes the widget. Because only the second stage repeats while the bar moves, the text work stays tied to actual changes. SplitProgressBar overrides CalculateNormalizedCurrentSize, and that override is still called once per redraw request, not on every frame of the movement.

The range 0 to 200 with barMaxSize 4 makes a good example. With a value of 50 the fraction is 0.25 and the widget is 1 wide. If the value becomes 150, the present code makes the widget 3 wide in the next Update. With fillSpeed at 1 and frames of 0.125 seconds, the drawn fraction goes through 0.375, 0.5, 0.625 and 0.75, so the widths are 1.5, 2, 2.5 and 3. With fillSpeed at its default of 0, the same change still gives 3 in a single Update.

That default matters because bars are already configured in scenes and prefabs. A saved component without this field keeps the initial value 0, and zero or any negative speed takes the jumping path. MinigameWindow sets the combo meter's CurrentValue from a floored progress value, and that meter keeps snapping until somebody deliberately gives it a speed.

The first draw needs separate treatment. drawnFill starts at 0, so without care every animated bar would grow from empty whenever its panel appears, which suggests progress that has not happened. A skipFill flag that starts out true solves this, and the same flag serves callers. A panel that reuses its bar for another item can call SkipFill before or after setting the new values in the same frame, because the flag is consumed only when the widget is next sized.

An inverted range needs a decision as well. The header comment says that Update does not draw while the range is inverted, and valueChanged then stays set. The second stage therefore runs only when valueChanged is clear, so a running fill pauses where it is instead of heading for an outdated target. Once the range is valid again, the target is recomputed and the movement goes on. A skip requested in the meantime is still honoured, because skipFill is not cleared until a draw takes place.

New changes during a movement simply replace targetFill. If the bar is drawn at 0.5 on its way to 0.75 and the value drops so that the target is 0.25, it turns around at 0.5 without jumping. A larger maximum can also make the fraction smaller, and the bar then shrinks at the same speed. I think that is acceptable for an option that a designer chooses per bar, and SkipFill covers the places where it would look wrong.

Termination relies on Mathf.MoveTowards, which never passes the target and returns the target itself once the remaining distance fits within one step. The plain float comparison that decides whether a fill is still pending is therefore safe, and an idle bar goes back to doing no sizing work. Smoothing with Lerp would look softer, but it only approaches the target, so it would need a tolerance and would make the duration harder to predict.

Edit mode also has to jump. Unity calls Update there only when something in the scene changes, so a gradual fill would stop at some arbitrary length while a designer adjusts the bar. Checking Application.isPlaying avoids that. During play the step uses Time.deltaTime, so the movement follows the time scale and stands still while the game is paused with a time scale of 0. I consider that the natural default for a game display, although a bar in a pause menu would probably want no speed at all.

Tests should pin down that a speed of 0 reaches the full new length in one Update, that the first draw jumps even with a positive speed, and that a positive speed never overshoots in either direction. They should also cover a target that changes in mid-movement, SkipFill called both before and after Setup, and a range that is inverted for a few frames during a fill. Two comments need to change as well: the header and the summary on Revalidate both describe drawing as a single event, which no longer holds for a bar with a speed.

@@ -1,7 +1,8 @@
 /*
  * Sizes a Widget along one axis to show a value within a range, and can write the value and limits
  * into text fields. Setters clamp the value into the range and only raise a dirty flag. Update
- * draws once per frame when the flag is set and the range is not inverted.
+ * draws when the flag is set and the range is not inverted. With a fill speed set, the widget moves
+ * to its new size over several frames, while the text changes at once.
  */
 using Dallato;
 using UnityEngine;
@@ -60,6 +61,13 @@
     [SerializeField]
     private int digitsAfterDot = -1;
 
+    /// <summary>
+    /// Fraction of barMaxSize by which the bar grows or shrinks per second. Zero or less resizes
+    /// the bar at once.
+    /// </summary>
+    [SerializeField]
+    private float fillSpeed = 0;
+
 	private float progressValue;
 
     private Widget widget;
@@ -68,6 +76,26 @@
     /// Starts true so the first Update draws the serialized values.
     /// </summary>
     private bool valueChanged = true;
+
+    /// <summary>
+    /// Fraction of barMaxSize that the widget shows right now.
+    /// </summary>
+    private float drawnFill;
+
+    /// <summary>
+    /// Fraction of barMaxSize that the widget should end up with.
+    /// </summary>
+    private float targetFill;
+
+    /// <summary>
+    /// Set while the widget still has to be resized toward targetFill.
+    /// </summary>
+    private bool fillPending;
+
+    /// <summary>
+    /// Starts true so a bar appears at its value instead of growing from empty.
+    /// </summary>
+    private bool skipFill = true;
     
     private void Awake()
     {
@@ -124,9 +152,26 @@
                 }
 			}
 
-            // With a range of 0 to 200, a value of 50 and barMaxSize 4, the widget becomes 0.25 *
+            targetFill = CalculateNormalizedCurrentSize();
+            fillPending = true;
+            valueChanged = false;
+		}
+
+		// The flag is still set here only when the range is inverted; a running fill then waits.
+		if (fillPending && !valueChanged)
+		{
+            // In edit mode Update runs only when the scene changes, so a gradual fill would stop
+            // partway.
+            bool jump = skipFill || fillSpeed <= 0 || !Application.isPlaying;
+
+            // MoveTowards never overshoots and ends on exactly targetFill.
+            drawnFill = jump
+                      ? targetFill
+                      : Mathf.MoveTowards(drawnFill, targetFill, fillSpeed * Time.deltaTime);
+
+            // With a range of 0 to 200, a value of 50 and barMaxSize 4, the widget ends up 0.25 *
             // 4 = 1 wide (or tall).
-            float byAmount = CalculateNormalizedCurrentSize() * barMaxSize;
+            float byAmount = drawnFill * barMaxSize;
 
 			if (orientation == Orientation.HORIZONTAL)
 			{
@@ -138,7 +183,8 @@
 			}
 
             widget.ForceRevalidate();
-            valueChanged = false;
+            skipFill = false;
+            fillPending = drawnFill != targetFill;
 		}
     }
 
@@ -214,6 +260,26 @@
         get { return this.currentValue; }
     }
 
+	/// <summary>
+	/// Fraction of the full bar size covered per second, so 2 crosses the whole bar in half a
+	/// second. Zero or less resizes the bar at once. Also applies to a bar that is still moving.
+	/// </summary>
+	public float FillSpeed
+	{
+		get { return fillSpeed; }
+		set { fillSpeed = value; }
+	}
+
+	/// <summary>
+	/// Makes the next draw jump to the current value, for example when the bar is reused for
+	/// another item. Can be called before or after the new values are set in the same frame.
+	/// </summary>
+	public void SkipFill()
+	{
+		skipFill = true;
+		Revalidate();
+	}
+
 	public ValueDisplayType TextValueDisplayType
 	{
 		get { return valueDisplayType; }
@@ -228,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// Several changes in one frame cost only a single redraw in the next Update.
+	/// Several changes in one frame cost only a single text refresh and a single new fill target in
+	/// the next Update.
 	/// </summary>
 	private void Revalidate()
 	{
